When an electric discharge reaches several boxes at the same distance from the hit cell, which of them take damage is left to the sort and is not guaranteed. The chosen boxes should be the same every time, so stages play reproducibly and can be tested.

SetBlockElectric gathers every other box that can take damage, skipping guard boxes, and sorts them by their Vector2.Distance from the hit cell. It then discharges into the first count of them. On a grid, ties are normal. A hit at (2, 1) with boxes at (1, 1) and (3, 1) gives a distance of 1 for both. With a count of 1, only one of them may be hit. List.Sort is not a stable sort, so the order of equal elements is not guaranteed, not even to follow the order of the block list. Which box takes the electric effect and the discount is therefore an accident of the sort, and nothing in the code promises it.

I want a total order within the comparison itself. Ties on distance fall to the smaller posInBlockList.y, and after that to the smaller posInBlockList.x. With this rule the targets depend only on where the boxes stand on the grid, not on the order in which they were added. I could also fall back to each box's index in m_blockList, which gives the same result as a stable sort. But that costs an IndexOf lookup for each comparison, and it still ties the outcome to insertion order. Changing to a stable LINQ ordering would bring in a new import for the same effect. Using the grid position is cheaper, and it is easier to explain in the doc comment.

In the example, the present code may discharge into either (1, 1) or (3, 1). With the new comparison, both have y equal to 1, so x decides and (1, 1) is always chosen. Diagonal neighbours such as (1, 0) and (3, 2) have exactly equal distances as well, because the squared deltas are the same. For those, y decides and (1, 0) comes first. Distance is still the first key, so no box that was hit before is pushed out by a box farther away. Only the order among equal distances becomes fixed. Two boxes with the same anchor position would still tie, but a grid cell should hold only one box.

The doc comment on SetBlockElectric must state the tie rule. A test should place two damageable boxes at the same distance from a charged box, use a count of 1, and check that the box with the smaller y, then the smaller x, is the one whose duration drops.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Passes the discount to up to count other boxes nearest the hit cell; guard boxes and boxes
-	/// that take no damage are skipped.
+	/// that take no damage are skipped. Boxes at the same distance are taken by smaller y first,
+	/// then by smaller x, so the same boxes are hit every time.
 	/// </summary>
 	public void SetBlockElectric(Vector2 pos, int count, int discount)
 	{
@@ -72,7 +73,20 @@
 			}
 			targets.Add(box);
 		}
-		targets.Sort((a, b) => Vector2.Distance(a.posInBlockList, pos).CompareTo(Vector2.Distance(b.posInBlockList, pos)));
+		targets.Sort((a, b) =>
+		{
+			int result = Vector2.Distance(a.posInBlockList, pos).CompareTo(Vector2.Distance(b.posInBlockList, pos));
+			if (result != 0)
+			{
+				return result;
+			}
+			result = a.posInBlockList.y.CompareTo(b.posInBlockList.y);
+			if (result != 0)
+			{
+				return result;
+			}
+			return a.posInBlockList.x.CompareTo(b.posInBlockList.x);
+		});
 
 		for (int i = 0; i < targets.Count && i < count; ++i)
 		{
